The "Serviços a faturar" list always appears in one fixed order: sacado, then due date, then Id. The column headers do nothing when clicked. With a long queue, the user cannot bring the largest values, the nearest due dates, the rows that are not "Apto" or the already marked rows together before deciding what to invoice.

Clicking a column header should sort the list by that column. A first click sorts ascending, a second descending, and a third returns to the usual order. The chosen order should hold through searches and month changes, and marks must not be lost.

Today the grid is bound to `linhas`, a `BindingList<Linha>`. `filtra` refills it from `todas`, keeping the rows that match the search. The order comes entirely from `carregaFaturaveis`, which orders the queue by `NomeDoSacado`, then `DataDeVencimento`, then `Id` before wrapping each item in a `Linha`. Nothing else ever reorders the rows. `BindingList<T>` does not support sorting, so the grid cannot sort it by itself, and a click on "Valor a faturar" or "Vencimento" leaves the rows where they are. In a screen whose whole purpose is choosing which rows to invoice, that is a real gap.

The grid could take a sortable list type, for example a subclass of `BindingList` that overrides `ApplySortCore`. I prefer to keep sorting where the row order is already decided, in `filtra`. That method already rebuilds `linhas` from `todas` with change events off and calls `ResetBindings` once, and `preenchendo` already guards the handlers while it runs. If the ordering is applied to the filtered rows inside that same refill, a search, a reload and a header click all go through one path. The sort then survives the other two for free. A custom sortable list would sort `linhas` in place, and the next `filtra` would wipe that order, because it rebuilds from `todas`.

The state is two fields. `colunaDeOrdenacao` holds the `DataPropertyName` of the sorted column, or null for the load order. `ordenacaoDescendente` holds the direction. Every column gets `SortMode = DataGridViewColumnSortMode.Programmatic`, so the grid never tries to sort by itself, yet header clicks still raise `ColumnHeaderMouseClick` and the header cells can show a sort glyph. That covers the read-only text columns created in `coluna` and the checkbox column made in `criaColunas`. A new handler reacts only to the left button and calls `ordenaPor` with the clicked column. A click on a new column starts ascending. A second click on the same column switches to descending. A third clears the choice, so the user can always get back to the sacado/vencimento/Id order without reopening the form.

For sort keys I do not want to sort on the text the cell shows. "10/02/2025" would come before "20/01/2025", and "1.200,00" before "500,00". I keep a static map, `chavesDeOrdenacao`, from each `DataPropertyName` to a selector on `Linha` that returns the typed value: `DateTime?` for the dates, `int?` for `NumeroDaOS`, `decimal` for `ValorAFaturar`, `bool` for `Selecionado`, and strings for the rest. It lists every column that `criaColunas` can create, including the six that exist only with the fleets customization. A map keeps the list explicit and avoids reflection over property names. `ordenaPor` ignores any column whose name is not in the map, so a column added later without a key is simply not sortable instead of throwing.

The comparison is a small static `comparaChaves`, wrapped with `Comparer<object>.Create`. Nulls compare below everything, so rows with no due date or no OS number come first ascending and last descending. Two strings compare with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `Contem` uses for the search, so "alfa" and "Alfa" sort together. Everything else goes to `Comparer<object>.Default`. Within one column the boxed values are all the same type and all implement `IComparable`, so dates, decimals, ints and bools compare naturally. For the mark, false sorts before true, so ascending puts unmarked rows first and descending gathers the marked ones at the top.

`Enumerable.OrderBy` and `OrderByDescending` are both stable. Because `todas` already arrives in sacado, due date and Id order, rows with equal keys keep that order. Sorting by "Origem", for instance, groups the origins and still lists each group by sacado and due date. I note this at the place where `carregaFaturaveis` orders the queue, since that order now plays two roles: the default and the tie-breaker.

Take three loaded rows in the usual order: Alfa with 500,00, Beta with 1.200,00 and Gama with 80,00 to invoice. Today a click on "Valor a faturar" leaves them Alfa, Beta, Gama. With the new handling, the first click gives Gama, Alfa, Beta, with an ascending glyph on that header. The second gives Beta, Alfa, Gama with a descending glyph. The third gives Alfa, Beta, Gama again with no glyph. Now say the user has sorted by "Vencimento" and types "Beta" in the search box. `filtra` keeps only Beta's rows and still orders them by due date. Clearing the box brings all rows back in due-date order. If the months change, `carregaFaturaveis` replaces `todas`, calls `filtra`, and the sort is applied again to the new rows.

Marks are untouched by all this. `ordenaPor` only reorders `Linha` references that `todas` and `linhas` share, and it calls `grid.EndEdit()` before refilling, as `marcaTodas` does, so a pending checkbox edit is committed first. Clicking a checkbox while sorted by the mark column does not move the row. `CellValueChanged` only runs `atualizaTotais`, and the order is reapplied only on the next header click, search or reload. I consider that right, because rows jumping away under the mouse while marking would be worse. `marcaTodas` likewise only calls `ResetBindings` and does not reorder.

The glyphs are set by `mostraOrdenacao`, which goes over `grid.Columns`. It sets `SortGlyphDirection` to `None` on every column except the sorted one, which gets `Ascending` or `Descending`. It runs inside `filtra` right after `ResetBindings`, while `preenchendo` is still true, so the glyph always matches the rows actually shown, including after a reload. All columns are `Programmatic`, so setting a glyph on any of them is allowed.

The totals label and the select-all box do not change meaning. `atualizaTotais` still counts and sums over `todas` and checks the box from `linhas`. Reordering changes neither set, only the sequence. `FaturaveisSelecionados` is still built from `todas` in its load order, so what callers receive after OK is the same list, in the same order, as before, whatever sort the user chose on screen. That matters for the callers that build recibos, notas de débito and notas fiscais from the returned list.

The existing tests walk `grid.Rows` and cast `DataBoundItem` to `Linha`. With no header clicked, `colunaDeOrdenacao` is null, `ordena` returns the filtered sequence untouched, and the rows come out exactly as today. A test for the new behaviour should load a queue with distinct values and simulate header clicks, probably by calling the handler through the grid's `OnColumnHeaderMouseClick` or by reaching `ordenaPor`. It should check ascending, descending and back to the load order on the third click. It should check that a null due date sorts first ascending, and that a search typed after sorting keeps the sorted order. It should check that rows with equal keys keep the sacado order, and that `FaturaveisSelecionados` still follows the load order whatever sort is active.

Three comments have to follow the change. The file header says `linhas` is the search-filtered subset, and it should also say that the subset is sorted and how the clicks cycle. The summary of `filtra` should mention the order. The remark in `carregaFaturaveis` about the stable order should explain that this order is now the default and the tie-breaker. Nothing in the filter sent to `Rota`, the preferences or the DTO conversion is involved.

@@ -3,6 +3,8 @@
  * the month horizon and posted to Rota; the reply is kept only for this company and the authorized
  * situation, with each item wrapped in a Linha. `todas` holds every loaded row with its mark,
  * while `linhas` is the search-filtered subset bound to the grid, so marks survive searching.
+ * Clicking a column header sorts `linhas` by that column, ascending, then descending, then back
+ * to the load order; the choice is reapplied on every search and reload.
  * `preenchendo` silences the change handlers while the code itself refreshes the grid or the
  * select-all box. Changing the months reloads the queue and keeps marks by item Id.
  */
@@ -44,6 +46,34 @@
     /// check it and do nothing.
     /// </summary>
     private bool preenchendo;
+    /// <summary>
+    /// The DataPropertyName of the column the user sorted by, or null for the load order (sacado,
+    /// due date, Id).
+    /// </summary>
+    private string colunaDeOrdenacao;
+    private bool ordenacaoDescendente;
+
+    /// <summary>
+    /// The sort key of each sortable column, by DataPropertyName. Keys keep their own type (dates,
+    /// numbers, the mark), so "10/02/2025" does not sort before "20/01/2025" as text would.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Linha, object>> chavesDeOrdenacao = new Dictionary<string, Func<Linha, object>> {
+      { "Selecionado", l => l.Selecionado },
+      { "NomeDoCliente", l => l.NomeDoCliente },
+      { "NomeDoSacado", l => l.NomeDoSacado },
+      { "Origem", l => l.Origem },
+      { "NumeroOuIdDoContrato", l => l.NumeroOuIdDoContrato },
+      { "Descricao", l => l.Descricao },
+      { "DataDeCriacao", l => l.DataDeCriacao },
+      { "DataDeVencimento", l => l.DataDeVencimento },
+      { "NumeroDaOS", l => l.NumeroDaOS },
+      { "PlacaOuIdentificacao", l => l.PlacaOuIdentificacao },
+      { "NomeDoDepartamento", l => l.NomeDoDepartamento },
+      { "NomeDaUnidade", l => l.NomeDaUnidade },
+      { "NomeDoCentroDeCustos", l => l.NomeDoCentroDeCustos },
+      { "AptoParaFaturamento", l => l.AptoParaFaturamento },
+      { "ValorAFaturar", l => l.ValorAFaturar }
+    };
 
     internal readonly Label lbEmpresa = new Label { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Margin = new Padding(3, 6, 12, 3) };
     internal readonly NumericUpDown nuNumeroDeMeses = new NumericUpDown { Minimum = 1, Maximum = 36, Width = 50 };
@@ -134,13 +164,20 @@
       };
       grid.CellValueChanged += (s, e) => { if (!preenchendo) atualizaTotais(); };
       grid.DataError += (s, e) => e.ThrowException = false;
+      // Columns sort in code (SortMode Programmatic), so a left click on a header cycles its order.
+      grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) ordenaPor(grid.Columns[e.ColumnIndex]); };
       btOk.Click += (s, e) => confirma();
       Load += (s, e) => carregaFaturaveis();
     }
 
     private void criaColunas() {
       // The only editable column: coluna creates every other column read-only.
-      grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selecionado", Name = "Selecionado", HeaderText = "", FillWeight = 4, MinimumWidth = 24 });
+      // Sorting by it gathers the marked rows; clicking a box does not reorder until the next sort,
+      // search or reload.
+      grid.Columns.Add(new DataGridViewCheckBoxColumn {
+        DataPropertyName = "Selecionado", Name = "Selecionado", HeaderText = "", FillWeight = 4, MinimumWidth = 24,
+        SortMode = DataGridViewColumnSortMode.Programmatic
+      });
       coluna("NomeDoCliente", "Cliente", 16, null);
       coluna("NomeDoSacado", "Sacado", 16, null);
       coluna("Origem", "Origem", 10, null);
@@ -161,7 +198,10 @@
     }
 
     private void coluna(string propriedade, string titulo, int peso, string formato) {
-      var c = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, Name = propriedade, HeaderText = titulo, FillWeight = peso, ReadOnly = true };
+      var c = new DataGridViewTextBoxColumn {
+        DataPropertyName = propriedade, Name = propriedade, HeaderText = titulo, FillWeight = peso, ReadOnly = true,
+        SortMode = DataGridViewColumnSortMode.Programmatic
+      };
       if (formato != null) c.DefaultCellStyle.Format = formato;
       // Money columns are recognized by their format string and right-aligned.
       if (formato == "#,##0.00") c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -198,7 +238,8 @@
         // The tolerance applies only with the system parameter on; otherwise it is 0.
         var tolerancia = IsCustomizacaoFrotas ? Tolerancia : 0m;
         // Company and situation are checked again on the client side, and the order by sacado, due
-        // date, then Id keeps the list stable.
+        // date, then Id keeps the list stable. It is the order shown when no column is sorted, and
+        // the tie-breaker of a sorted column, since the sort in ordena is stable.
         todas = fila.Itens
           .Where(i => i.IdEmpresa == idEmpresa && i.Situacao == SituacaoFaturamentoAutorizado)
           .OrderBy(i => i.NomeDoSacado).ThenBy(i => i.DataDeVencimento).ThenBy(i => i.Id)
@@ -212,7 +253,7 @@
       }
     }
 
-    /// <summary>Mostra as linhas que contêm o texto buscado em alguma coluna.</summary>
+    /// <summary>Mostra as linhas que contêm o texto buscado em alguma coluna, na ordem da coluna escolhida no cabeçalho.</summary>
     private void filtra() {
       var busca = tbBusca.Text.Trim();
       preenchendo = true;
@@ -221,11 +262,52 @@
       // totals midway.
       linhas.RaiseListChangedEvents = false;
       linhas.Clear();
-      foreach (var l in todas.Where(l => busca.Length == 0 || l.Contem(busca))) linhas.Add(l);
+      foreach (var l in ordena(todas.Where(l => busca.Length == 0 || l.Contem(busca)))) linhas.Add(l);
       linhas.RaiseListChangedEvents = true;
       linhas.ResetBindings();
+      mostraOrdenacao();
       preenchendo = false;
       atualizaTotais();
+    }
+
+    /// <summary>Um clique no cabeçalho: a primeira vez ordena crescente, a segunda decrescente, a terceira volta à ordem da carga.</summary>
+    private void ordenaPor(DataGridViewColumn c) {
+      if (c.SortMode == DataGridViewColumnSortMode.NotSortable || !chavesDeOrdenacao.ContainsKey(c.DataPropertyName)) return;
+      // Commits a pending checkbox edit before the rows are refilled.
+      grid.EndEdit();
+      if (colunaDeOrdenacao != c.DataPropertyName) {
+        colunaDeOrdenacao = c.DataPropertyName;
+        ordenacaoDescendente = false;
+      } else if (!ordenacaoDescendente) {
+        ordenacaoDescendente = true;
+      } else {
+        colunaDeOrdenacao = null;
+        ordenacaoDescendente = false;
+      }
+      filtra();
+    }
+
+    private IEnumerable<Linha> ordena(IEnumerable<Linha> origem) {
+      Func<Linha, object> chave;
+      if (colunaDeOrdenacao == null || !chavesDeOrdenacao.TryGetValue(colunaDeOrdenacao, out chave)) return origem;
+      // OrderBy and OrderByDescending are stable, so equal keys keep the load order.
+      var comparador = Comparer<object>.Create(comparaChaves);
+      return ordenacaoDescendente ? origem.OrderByDescending(chave, comparador) : origem.OrderBy(chave, comparador);
+    }
+
+    /// <summary>Nulls come first; text ignores case as the search does; other keys compare by their own type.</summary>
+    private static int comparaChaves(object a, object b) {
+      if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+      var sa = a as string;
+      var sb = b as string;
+      if (sa != null && sb != null) return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+      return Comparer<object>.Default.Compare(a, b);
+    }
+
+    private void mostraOrdenacao() {
+      foreach (DataGridViewColumn c in grid.Columns)
+        c.HeaderCell.SortGlyphDirection = c.DataPropertyName != colunaDeOrdenacao ? SortOrder.None
+          : ordenacaoDescendente ? SortOrder.Descending : SortOrder.Ascending;
     }
 
     private void marcaTodas(bool marcar) {
